The drag step of ui_action only takes raw pixel coordinates and goes in one straight line, although the tool itself says naming a control is the exact way to aim. Let either end of a drag be a control from the last screenshot, through `from_control` and `to_control`, optionally pass one bend point `via`, and optionally rest on the target for `hold_ms` (up to 3 seconds) before dropping. The result should report what was used. If a drag fails midway, the left button must not stay pressed and the engineer's pointer must come back. Existing coordinate drags must behave as before.

The drag step is the odd one out in this tool. The description tells the model to prefer a control by name because it is exact, and the click family honours that: it looks at `control` first and falls back to `at`. The drag case reads only `from` and `to` through `a.Vec`, so the model has to estimate two pixel positions off an image for the one gesture where a small miss at either end does the wrong thing.

The second limit is the shape of the gesture. The loop walks a single straight line from `from` to `to`, and the left button goes up directly after the last 25 ms pause. There is no way to route the drag around something in between, and no way to rest on the target. Drop targets that only react after the pointer has lingered are therefore probably hard to use with this step.

The third weakness is in the same lines. `Button("left", true)` is followed by twelve moves and then `Button("left", false)`, with nothing guarding the stretch between them. If any `MoveTo` throws, the release never runs and neither does `MoveTo(dragPark)`. The engineer is then left with a pressed left button and a pointer somewhere along the path, which is the worst state this tool can hand back to him.

For the named ends I want the same rule the click family uses, not a second version of it. The code there already does what I need: a non-empty control name goes to `ControlPoint` and its label is recorded, otherwise the coordinates go to `ToScreen` and are recorded. I move that choice into `ResolveTarget`, which takes the two argument names. The click case calls it with `control` and `at`, and the drag calls it once for each end.

I consider letting the existing `control` argument mean the start of a drag, but a drag has two ends and one of them would still need a new name. `from_control` and `to_control` sit next to `from` and `to` and read the same way. Because each end is resolved separately, mixing is allowed: a named row can be dragged to a bare position in the graphics area, or the other way round.

I keep the window check out of `ResolveTarget`. Today the drag converts both ends first and only then calls `RequireSwAt` on `from` and on `to`. If the helper also did the check, a call with a bad start position and a missing end would fail on a different complaint than it does now. Leaving the checks in the case keeps that order, and named ends go through the same checks as coordinates.

For the route I settle on one optional bend point. A free list of points would be more general, but it needs a nested or flat array argument, and I would have to confirm that the argument reader and the schema helpers accept such a shape. A single `via` is read with `a.Vec` exactly as `at`, `from` and `to` are. It is converted and checked with `RequireSwAt` like the ends, so the turn cannot be placed outside SOLIDWORKS.

The movement goes into `DragAlong`, which takes the list of points. Each leg keeps the present arithmetic of twelve integer moves with 25 ms after each. Without a bend there is one leg, so a drag from (100,200) to (220,260) still moves first to (110,205) and ends on (220,260). The present lines give those same positions, and the moves still take about 300 ms of sleeping.

With `via` resolving to screen point (160,400), the same call has two legs. The first move is to (105,216), since 200 divided by 12 truncates to 16, and the twelfth lands exactly on (160,400). The second leg starts with (165,389) and ends on (220,260). Under the present lines that `via` is simply ignored and the pointer goes straight across. Two legs mean about 600 ms of movement, which seems fine for a deliberate gesture.

The pause is `hold_ms`, clamped between 0 and 3000 with a default of 0. At zero no extra sleep happens, so an ordinary coordinate drag keeps its timing. A value of 9000 becomes 3000 and a negative one becomes 0. I put the clamped value into the result only when it is above zero, so the model sees what really happened and existing results do not gain a key.

For the cleanup I nest two `finally` blocks. The inner one covers the press, the legs and the pause, and always sends the release. The outer one always returns the pointer to where the engineer had it, even if the release itself throws. On success the order stays as it is now: release, the short glide of the assistant's own cursor to the end, 40 ms, then the pointer goes back.

Releasing after a failure does mean that whatever is being dragged gets dropped at the spot the pointer had reached. I think about sending escape first, but that adds another input that can itself fail while the button is down. A drop in the wrong place can be seen and undone, whereas a stuck button turns the engineer's next movement into an unintended drag. The original exception still reaches the caller as long as the cleanup itself succeeds.

All arguments are resolved and checked before `TakeStep`, as the drag does today for its two ends. An unresolvable control name or a `via` outside the window therefore fails without spending a step and before any button is pressed, assuming `ControlPoint` throws for an unknown name, which it probably does. The description and the schema have to mention the new arguments too, because the model only knows what they tell it.

A test should pin down the sequence of pointer calls for a plain coordinate drag, so that it stays identical, and then the two-leg sequence with the bend visited exactly. It should also cover a named start with a coordinate end, where the result carries `from_control` and `to` but not `from`, and the clamping of `hold_ms`. The most valuable case makes a move throw halfway and asserts that a left release and a return to the saved position both follow. The click family needs one check that a name still wins over `at` and that an empty name still falls through to it.

@@ -3,7 +3,8 @@
  * either resolves a swCommands_e command and posts it to the main thread, or waits for the
  * engineer to go idle, checks that SOLIDWORKS is in front, spends one step and drives the pointer,
  * buttons, wheel or keyboard through ScreenControl. For pointer actions other than move and point,
- * the engineer's pointer position is saved first and restored after the input. Each path ends with
+ * the engineer's pointer position is saved first and restored after the input. A drag also lets go
+ * of the button and restores the pointer when it fails on the way. Each path ends with
  * a clamped wait and a screenshot, or with the bare info dictionary if the screenshot throws a
  * ToolException.
  */
@@ -25,10 +26,17 @@
     {
         public override string Name { get { return "ui_action"; } }
         public override string Description { get { return
-@"CURSOR CONTROL (fallback only - the API tools are faster and exact). One step in the SOLIDWORKS window, then returns a new screenshot. action: command (open a SOLIDWORKS command/PropertyManager by swCommands_e name, e.g. 'Fillet' - start here instead of hunting icons), click / double_click / right_click / scroll / move (hover) on a CONTROL BY NAME (control: an id or name from the screenshot's 'controls' list - prefer this, it is exact) or at [x,y], drag from [x,y] to [x,y], type text into the focused field, key (enter, escape, tab, ctrl+z, ...), point (only show the engineer where something is - SydaVik's cursor goes there with your 'purpose' as its label, nothing is clicked). Coordinates are pixels of the LATEST ui_screenshot/ui_action image. SydaVik acts with its own on-screen cursor; the engineer's pointer is put back afterwards. Only SOLIDWORKS windows can be targeted; it waits while the engineer is using the mouse; 120 actions per 10 minutes. Check every returned screenshot before the next step; press escape and stop if the screen is not what you expected."; } }
+@"CURSOR CONTROL (fallback only - the API tools are faster and exact). One step in the SOLIDWORKS window, then returns a new screenshot. action: command (open a SOLIDWORKS command/PropertyManager by swCommands_e name, e.g. 'Fillet' - start here instead of hunting icons), click / double_click / right_click / scroll / move (hover) on a CONTROL BY NAME (control: an id or name from the screenshot's 'controls' list - prefer this, it is exact) or at [x,y], drag from a control (from_control) or [x,y] to a control (to_control) or [x,y], optionally bending through via [x,y] and resting hold_ms on the target before the drop, type text into the focused field, key (enter, escape, tab, ctrl+z, ...), point (only show the engineer where something is - SydaVik's cursor goes there with your 'purpose' as its label, nothing is clicked). Coordinates are pixels of the LATEST ui_screenshot/ui_action image. SydaVik acts with its own on-screen cursor; the engineer's pointer is put back afterwards. Only SOLIDWORKS windows can be targeted; it waits while the engineer is using the mouse; 120 actions per 10 minutes. Check every returned screenshot before the next step; press escape and stop if the screen is not what you expected."; } }
         public override ToolRisk Risk { get { return ToolRisk.Modify; } }
         public override bool OffMainThread { get { return true; } }
         public override bool RecordsUndo { get { return false; } }
+
+        /// <summary>Pointer moves on each straight leg of a drag.</summary>
+        private const int DragMovesPerLeg = 12;
+        /// <summary>Pause after each of those moves, in milliseconds.</summary>
+        private const int DragMoveMs = 25;
+        /// <summary>Longest rest on the drop target before the button goes up, in milliseconds.</summary>
+        private const int MaxDropHoldMs = 3000;
 
         public override Dictionary<string, object> Schema
         {
@@ -38,8 +46,12 @@
                 S.P("control", S.Str("click/double_click/right_click/scroll/move/point: a control from the last screenshot's 'controls' - its id ('c7') or name ('Draft'). Use instead of 'at'.")),
                 S.P("command", S.Str("command: swCommands_e name without prefix (e.g. 'Fillet', 'Extrude', 'Options') or its number.")),
                 S.P("at", S.Arr(S.Num(), "click/double_click/right_click/scroll/move: [x, y] in screenshot pixels.")),
+                S.P("from_control", S.Str("drag: control to grab - id or name from the last screenshot's 'controls'. Use instead of 'from'.")),
                 S.P("from", S.Arr(S.Num(), "drag: start [x, y].")),
+                S.P("to_control", S.Str("drag: control to drop on - id or name from the last screenshot's 'controls'. Use instead of 'to'.")),
                 S.P("to", S.Arr(S.Num(), "drag: end [x, y].")),
+                S.P("via", S.Arr(S.Num(), "drag: optional [x, y] to pass through on the way, e.g. to go around something.")),
+                S.P("hold_ms", S.Int("drag: rest on the target this long before dropping (default 0, max 3000).")),
                 S.P("text", S.Str("type: text for the focused field (\\n = Enter).")),
                 S.P("keys", S.Str("key: e.g. 'enter', 'escape', 'tab', 'ctrl+z', 'shift+tab', 'delete', 'f5'.")),
                 S.P("notches", S.Int("scroll: wheel notches, positive = up/zoom in (default 3).")),
@@ -82,21 +94,7 @@
                 switch (action)
                 {
                     case "click": case "point": case "double_click": case "right_click": case "move": case "scroll":
-                        Point at;
-                        string controlName = a.Str("control", null);
-                        // An empty control string counts as absent and falls through to the "at"
-                        // coordinates.
-                        if (controlName != null && controlName.Length > 0)
-                        {
-                            string controlLabel;
-                            at = ScreenControl.ControlPoint(controlName, out controlLabel);
-                            info["control"] = controlLabel;
-                        }
-                        else
-                        {
-                            at = ScreenControl.ToScreen(a.Vec("at", null), "at");
-                            info["at"] = a.Vec("at", null);
-                        }
+                        Point at = ResolveTarget(a, "control", "at", info);
                         // The resolved screen point is checked even when it came from a named
                         // control.
                         ScreenControl.RequireSwAt(at, "at");
@@ -123,25 +121,27 @@
                         if (action != "move") { Thread.Sleep(40); ScreenControl.MoveTo(park); }
                         break;
                     case "drag":
-                        Point from = ScreenControl.ToScreen(a.Vec("from", null), "from");
-                        Point to = ScreenControl.ToScreen(a.Vec("to", null), "to");
+                        // Each end is a named control or a coordinate pair, in any mix. All points
+                        // are resolved and checked before the step is spent.
+                        Point from = ResolveTarget(a, "from_control", "from", info);
+                        Point to = ResolveTarget(a, "to_control", "to", info);
                         ScreenControl.RequireSwAt(from, "from");
                         ScreenControl.RequireSwAt(to, "to");
+                        var path = new List<Point> { from };
+                        var via = a.Vec("via", null);
+                        if (via != null)
+                        {
+                            Point bend = ScreenControl.ToScreen(via, "via");
+                            ScreenControl.RequireSwAt(bend, "via");
+                            path.Add(bend);
+                            info["via"] = via;
+                        }
+                        path.Add(to);
+                        int hold = Math.Max(0, Math.Min(MaxDropHoldMs, a.Int("hold_ms", 0)));
+                        if (hold > 0) info["hold_ms"] = hold;
                         ScreenControl.TakeStep();
                         RaveCursor.GlideTo(from, a.Str("purpose", ""), 260);    // the cursor grabs at "from" first
-                        Point dragPark = ScreenControl.Pointer();
-                        ScreenControl.MoveTo(from);
-                        Thread.Sleep(60);
-                        ScreenControl.Button("left", true);
-                        // The drag is interpolated in 12 integer steps of 25 ms each. Example:
-                        // from (100,200) to (220,260), i=1 gives (110,205) and i=12 gives exactly
-                        // (220,260).
-                        for (int i = 1; i <= 12; i++) { ScreenControl.MoveTo(new Point(from.X + (to.X - from.X) * i / 12, from.Y + (to.Y - from.Y) * i / 12)); Thread.Sleep(25); }
-                        ScreenControl.Button("left", false);
-                        RaveCursor.GlideTo(to, a.Str("purpose", ""), 60);  // …and drops at "to"
-                        Thread.Sleep(40);
-                        ScreenControl.MoveTo(dragPark);
-                        info["from"] = a.Vec("from", null); info["to"] = a.Vec("to", null);
+                        DragAlong(path, hold, a.Str("purpose", ""));
                         break;
                     case "type":
                         string text = a.ReqStr("text");
@@ -170,6 +170,60 @@
             // the info is still returned along with the remaining step count.
             try { return ScreenControl.Shot(1400, info); }
             catch (ToolException ex) { info["screenshot_error"] = ex.Message; info["actions_left"] = ScreenControl.StepsLeft(); return ToolResult.Data(info); }
+        }
+
+        /// <summary>The screen point a step aims at: the control named under <paramref name="controlKey"/> if there is one,
+        /// else the screenshot pixels under <paramref name="pointKey"/>. Notes in <paramref name="info"/> which was used.</summary>
+        private static Point ResolveTarget(Args a, string controlKey, string pointKey, Dictionary<string, object> info)
+        {
+            string controlName = a.Str(controlKey, null);
+            // An empty control string counts as absent and falls through to the coordinates.
+            if (controlName != null && controlName.Length > 0)
+            {
+                string controlLabel;
+                Point target = ScreenControl.ControlPoint(controlName, out controlLabel);
+                info[controlKey] = controlLabel;
+                return target;
+            }
+            Point pixel = ScreenControl.ToScreen(a.Vec(pointKey, null), pointKey);
+            info[pointKey] = a.Vec(pointKey, null);
+            return pixel;
+        }
+
+        /// <summary>Left-button drag through the given screen points in order, resting on the last one for
+        /// <paramref name="holdMs"/> before the drop. The button is let go and the engineer's pointer put back
+        /// even when a move fails on the way.</summary>
+        private static void DragAlong(List<Point> path, int holdMs, string purpose)
+        {
+            Point park = ScreenControl.Pointer();
+            try
+            {
+                ScreenControl.MoveTo(path[0]);
+                Thread.Sleep(60);
+                try
+                {
+                    ScreenControl.Button("left", true);
+                    for (int leg = 1; leg < path.Count; leg++)
+                    {
+                        Point start = path[leg - 1];
+                        Point end = path[leg];
+                        // Integer interpolation. Example: a leg from (100,200) to (220,260) starts
+                        // with (110,205), and its last move lands exactly on (220,260).
+                        for (int i = 1; i <= DragMovesPerLeg; i++)
+                        {
+                            ScreenControl.MoveTo(new Point(
+                                start.X + (end.X - start.X) * i / DragMovesPerLeg,
+                                start.Y + (end.Y - start.Y) * i / DragMovesPerLeg));
+                            Thread.Sleep(DragMoveMs);
+                        }
+                    }
+                    if (holdMs > 0) Thread.Sleep(holdMs);
+                }
+                finally { ScreenControl.Button("left", false); }
+                RaveCursor.GlideTo(path[path.Count - 1], purpose, 60);  // …and drops at the last point
+                Thread.Sleep(40);
+            }
+            finally { ScreenControl.MoveTo(park); }
         }
 
         /// <summary>"Fillet", "swCommands_FilletExtrusion1", "FilletExtrusion" or a raw number → the swCommands_e value.</summary>
